The three short-variant tests say the high must be "at or below" a plotted line, but they only check that a high one tick past the line blocks the signal. A high sitting exactly on the line is never tested, so an off-by-one in the comparison would go unnoticed.

HighPastALineBlocks first runs a variant with realtime bars and the Eight template and finds the signal bar from the first "HPT.<variant>1" label. It then takes the chosen plot's value on the bar barsAgo before the signal, sets that bar's high to the value plus past, and reruns. It asserts that the signal bar then has no order and no HPT label. All three callers pass 0.25 as past, so only the strictly-above side of the boundary is checked. The test names promise "at or below". If the variant compared with < instead of <=, a high equal to the line would be wrongly rejected and every test would still pass.

I want to extend the helper, not add new test methods, so that all three variants get the equality check at once with their existing bars and barsAgo values. Between the free run and the blocked run I set the high to exactly the plot value and run again. I then assert that the same "order Sell Market 'Eight'" still appears on the signal bar. Only the high moves, and the helper's comment says closes, and therefore the lines, stay. So the signal bar should not move. The plot value is read once into a local, and the blocked run uses that local plus past, which gives the same high as before.

The free run fired, so the high on that bar was probably already at or below the line. Setting it to the line then raises or keeps it and never lowers it. The high also stays at or above the close. The check depends on the printed plot value matching the value the strategy compares against. If that text were rounded, equality could fail by a fraction. The plots line is probably printed at tick precision, which is what the present +0.25 step already assumes.

Take PlotC at 6010 on the raised bar. Today the helper sets the high to 6010.25 and expects no order on the signal bar. With the new check it first sets the high to 6010 and expects the Sell Market order on the signal bar. It then sets the high to 6010.25 and expects the block as before. The summary comment is updated so that it describes both runs.

@@ -83,7 +83,7 @@
 			Assert.Equal("trades: 0", unknown.Last());
 		}
 
-		/// <summary>The variant fires on the found bar; raising one bar's high past a line (closes, and so the lines, stay) stops it.</summary>
+		/// <summary>The variant fires on the found bar and still fires with one bar's high exactly on a line; raising that high past the line (closes, and so the lines, stay) stops it.</summary>
 		static void HighPastALineBlocks(double[][] bars, string variant, int barsAgo, string plot, double past)
 		{
 			var free = Run(bars, variant, "--realtime-from", "150", variant + "ATMfilename=Eight");
@@ -94,10 +94,16 @@
 			Assert.Contains(free, l => BarOf(l) == signal && l.Contains("order Sell Market 'Eight'"));
 
 			int bar = signal - barsAgo;
+			double line = Value(free.First(l => l.Contains(" plots ") && BarOf(l) == bar), plot);
+			// A high exactly on the line is still at or below it, so the variant must fire on the
+			// same bar; for example, PlotC at 6010 gives a high of 6010.
+			bars[bar][1] = line;
+			var atLine = Run(bars, variant, "--realtime-from", "150", variant + "ATMfilename=Eight");
+			Assert.Contains(atLine, l => BarOf(l) == signal && l.Contains("order Sell Market 'Eight'"));
 			// Raises only the high, to the plot value on that bar plus past; for example, PlotC at
 			// 6010 with past 0.25 gives a high of 6010.25. The bars array is changed in place, so
 			// each caller passes a fresh array from After.
-			bars[bar][1] = Value(free.First(l => l.Contains(" plots ") && BarOf(l) == bar), plot) + past;
+			bars[bar][1] = line + past;
 			var blocked = Run(bars, variant, "--realtime-from", "150", variant + "ATMfilename=Eight");
 			// Once the high passes the line, neither an order nor a label appears on the signal
 			// bar.
